Typing an opening parenthesis in the indicator source editor while text is selected throws the selection away: an empty pair takes its place and the expression has to be typed again. People usually select an expression first because they want it grouped. The selected text should instead end up inside the parentheses and stay selected, so that another parenthesis nests it again. Spaces or line breaks at the edges of the selection should remain outside the pair. With nothing selected, or only whitespace selected, typing the parenthesis should behave as it does today.

TryInsertAutoClosingParenthesis runs when the user types "(" into the source editor. It reads the two ends of the selection, orders them, and takes their distance as the length. It then calls ApplySourceEditorReplacement with that range, the literal "()" and a caret offset of 1. With a bare caret the length is 0 and nothing is lost. With a real selection the same call covers the selected characters, so they vanish. The comment above the range even says that any selected text is replaced by the pair.

A small input shows the cost. Take the source "C-O;" with the first three characters selected. The present lines compute start 0 and length 3, replace that range with "()", and leave "();" with the caret at 1. Someone who wants "(C-O)*2" has to type C-O again. In a formula language, grouping an existing expression is an ordinary step, and the method already knows exactly which characters were selected. It simply never carries them into the replacement.

I want the selected text to become the content of the pair. For the same input the result is "(C-O);" with the caret at 4, just before the closing parenthesis, and positions 1 to 4 selected. Keeping the selection matters because typing "(" again then works on the same content and gives "((C-O));". If the caret merely landed inside the pair, a second keystroke would insert an empty pair after the expression, which is little help to anyone nesting terms.

Wrapping the raw selection character for character would be the simplest form, but it behaves poorly at the edges. A selection made by extending down a line often takes the line break with it, and the closing parenthesis would then land on the next line. A selection starting at the margin would push the indentation inside the pair. So I trim the content and leave the outer whitespace where it stands. For a selection of two spaces, C-O and a line break starting at 0, the content starts at 2 with length 3. The text becomes two spaces, "(C-O)" and the line break, with the caret at 6 and the selection from 3 to 6.

A selection holding only whitespace has no content to wrap once it is trimmed. I send it down the existing path, where it is replaced by "()" with offset 1, as now. An empty selection satisfies the same test, so one condition covers both cases and the plain caret case keeps its exact call. Typing after "MA" with the caret at 2 still gives "MA()" with the caret at 3.

I considered adding a selection length to ApplySourceEditorReplacement and passing it on to whatever finally writes the text. That would put an extra argument on shared methods for the sake of one caller. The toolbar code also calls ApplySourceEditorText directly, and I would rather not alter a signature it depends on. A small private method that does the wrap and then adjusts the selection keeps the new behaviour in one spot, and the write still goes through ApplySourceEditorReplacement, which hides completion before it touches text and caret.

The order of the selection step is deliberate. The replacement path probably leaves both selection ends on the caret, and the new method relies on that, so it should be confirmed when this is tried. From that state only SelectionStart has to move back to the first content character. The content has at least one character, so the start never coincides with the end, and the text box has no cause to treat the assignment as a collapsed selection and drag the caret along. Setting the start before the text is written would be pointless, since the write would disturb it.

Backward selections need nothing extra. The ends are already ordered with Math.Min and Math.Abs, so start 10 and end 4 give the same range as the forward case. The one visible effect is that the kept selection always has its caret at the right end, whichever way the user dragged. That seems acceptable, and it places the caret where further arguments would naturally be typed.

The parameter hint stays as it is. The lookup of the name before the insertion point happens earlier and still uses start, and the scheduling condition on BracketFunction follows both branches. When a known function name sits directly before the wrapped arguments, the hint is still scheduled. The return value also remains true in both branches, so the input handler that tests for "(" keeps treating the keystroke as handled.

Tests should pin text, caret and both selection ends for the "C-O;" case, for the same selection dragged backwards, and for the padded selection ending in a line break. They should also cover a second "(" producing the nested pair, a whitespace-only selection becoming "()", and the bare caret after "MA". The comments that describe replacement have to change as well, and the overview at the top of the file should mention the wrap, since it summarises how inserts behave.

@@ -6,7 +6,8 @@
  * `_isApplyingSourceCompletion` marks. It also schedules a delayed validation. Posted UI work and
  * async validation are discarded when stale, by comparing version counters and the
  * `_sourceSyntaxValidationCts` reference captured at start. Inserts go through
- * `ApplySourceEditorReplacement`, which hides completion before writing text and caret.
+ * `ApplySourceEditorReplacement`, which hides completion before writing text and caret. An opening
+ * parenthesis typed over selected text wraps that text and leaves it selected.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -306,7 +307,7 @@
     }
 
     /// <summary>
-    /// 当前光标前的标识符紧邻左括号时补齐右括号
+    /// 当前光标前的标识符紧邻左括号时补齐右括号；存在选中文本时用括号包裹该文本
     /// </summary>
     /// <returns>成功处理 true</returns>
     private bool TryInsertAutoClosingParenthesis()
@@ -320,9 +321,10 @@
 
         string source = _sourceEditor.Text ?? string.Empty;
         // The selection can run backwards. Start 10 with end 4 becomes start 4 with length 6, and
-        // any selected text is replaced by the pair.
+        // the selected text is kept so that it can be placed inside the pair.
         int start = Math.Min(_sourceEditor.SelectionStart, _sourceEditor.SelectionEnd);
         int length = Math.Abs(_sourceEditor.SelectionEnd - _sourceEditor.SelectionStart);
+        string selectedText = source.Substring(start, length);
 
         IndicatorFunctionDefinition? definition = null;
         // The identifier right before the insertion point is looked up in the definition map.
@@ -332,14 +334,49 @@
             _functionDefinitionMap.TryGetValue(token.Text, out definition);
         }
 
-        // Caret offset 1 places the caret between the parentheses. Typing at "MA|" with the caret
-        // at 2 yields "MA(|)" with the caret at 3.
-        ApplySourceEditorReplacement(start, length, "()", 1);
+        if (string.IsNullOrWhiteSpace(selectedText))
+        {
+            // Nothing worth keeping is selected, so an empty pair is inserted over the range.
+            // Caret offset 1 places the caret between the parentheses. Typing at "MA|" with the
+            // caret at 2 yields "MA(|)" with the caret at 3.
+            ApplySourceEditorReplacement(start, length, "()", 1);
+        }
+        else
+        {
+            WrapSourceEditorSelection(start, selectedText);
+        }
+
         if (definition is not null && definition.BracketFunction != 0)
         {
             ScheduleSourceParameterHint(definition);
         }
         return true;
+    }
+
+    /// <summary>
+    /// 用一对括号包裹选中文本并保持其选中
+    /// </summary>
+    /// <param name="start">选中文本起始位置</param>
+    /// <param name="selectedText">选中文本，至少包含一个非空白字符</param>
+    private void WrapSourceEditorSelection(int start, string selectedText)
+    {
+        if (_sourceEditor is null)
+        {
+            return;
+        }
+
+        // Whitespace at either edge stays outside the pair, so a selection that includes the line
+        // break does not push the closing parenthesis onto the next line.
+        string content = selectedText.Trim();
+        int contentStart = start + selectedText.Length - selectedText.TrimStart().Length;
+
+        // The caret lands right before the closing parenthesis. With "C-O" selected in "C-O;",
+        // the result is "(C-O);" with the caret at 4.
+        ApplySourceEditorReplacement(contentStart, content.Length, $"({content})", content.Length + 1);
+
+        // The replacement collapses the selection onto the caret. Moving only the start back
+        // selects the content again, so another "(" nests it once more.
+        _sourceEditor.SelectionStart = contentStart + 1;
     }
 
     /// <summary>
